When a connect attempt outlasts the timeout, `Connect` throws `TimeoutException` but the attempt keeps running on its thread. If it later succeeds, the `TcpClient` ends up holding an open connection that nobody asked for any more, and the server holds one too.

Callers should be able to ask, when they create the connector, that the client be closed once such a late attempt ends. After a timeout with this choice, calling `Connect` again on the same connector should fail with `InvalidOperationException`. Callers that don't ask for this must see no difference, including the timeout message.

`Connect` starts `TryConnect` on a background thread and waits for it with `cthread.Join(timeout)`. When the wait runs out, neither `isConnected` nor `exception` is set, so it interrupts the thread and throws `TimeoutException`. The caller is released, but the attempt is not really over. A thread blocked in a native socket connect does not normally react to `Thread.Interrupt`, so `this.tcpClient.Connect(host, port)` can still succeed afterwards. `TryConnect` then sets `isConnected`, which no one reads, and the client stays connected.

The caller is poorly placed to clean this up. The dialer passes its own `client` field to the connector and assigns the result of `Connect` back to it, so after a timeout it still holds the same client, with no signal that tells it when the late attempt ends. The connector owns the thread, so it is the right place to do the closing.

The obvious alternative is to call `tcpClient.Close()` in `Connect` at the moment of the timeout. I don't trust that. Depending on the runtime, `TcpClient.Connect` with a host name may work on a socket that it hands to the client only on success, so an early close can miss the pending socket. A second `Close` on a client that is already disposed probably does nothing, which would leave the late connection open after all. Closing on the attempt's own thread, after `Connect` has returned or thrown there, avoids both problems.

The behaviour has to be opt-in. Someone may rely on the client remaining usable after a timeout, so I keep the four-argument constructor and chain it to a new one with `closeLateConnection` set to `false`. Existing construction calls compile unchanged. An overload also reads better here than a settable property, because the choice must not change while an attempt is running.

The delicate part is the moment when the attempt finishes just as the wait expires. If the worker only looked at a flag, `Connect` could return a client that the worker is about to close, or both sides could assume that the other one handles it. I therefore use one integer, `attemptState`, which both sides change with `Interlocked.CompareExchange` from `AttemptRunning`. If the worker gets there first, the state is `AttemptFinished` and `Connect` goes on to the existing outcome checks. If `Connect` gets there first, the state is `AttemptAbandoned`, the caller gets the timeout, and the worker closes the client. The worker records `isConnected` or `exception` before it claims the state, so the result is complete whenever `Connect` sees `AttemptFinished`. A `lock` would be worse, because a thread waiting to enter it can be thrown out by an interrupt.

Interrupting matters in a second way. An interrupt that did not take effect during the connect stays pending and can surface at the next blocking wait, which might be inside `Close`. So an abandoned attempt is not interrupted: it is left to end by itself and then cleans up. Without the option the `Interrupt` call stays where it is. I also catch exceptions around `Close`, because an unhandled exception on that thread would bring the process down and there is no caller left to receive it.

Take a timeout of 3000 ms and a server that accepts only after 5000 ms. Under the present lines, `Connect` throws `TimeoutException` at about 3000 ms, and at about 5000 ms the client becomes connected and stays so. With the option on, the exception comes at the same time with the same text, but at about 5000 ms the worker finds `AttemptAbandoned` and closes the client. With the option off, the worker only moves the state to `AttemptFinished`, and the outcome is the present one.

Now take a server that refuses after 200 ms, with the same 3000 ms timeout. Today `Join` returns early and the stored exception is rethrown. With the option on, the worker has already set `AttemptFinished`, so the exchange in `Connect` does not yield `AttemptRunning` and the same exception is thrown. The client is not closed, because the attempt was not late. A late attempt that fails does close the client, which keeps the rule simple: once abandoned, the client is closed when the attempt ends.

Reuse needs a rule too. `Connect` resets its outcomes so that it can be called again, but resetting `attemptState` after an abandonment would make the old worker forget to close, or make it interfere with a new attempt. The client is doomed anyway, so a further `Connect` throws `InvalidOperationException`. This can only happen with the option on, since nothing else sets `AttemptAbandoned`. The constructor's documentation should also say that the caller must leave the client alone after the timeout.

Both timeout exits need the same message, so I move its construction into a small helper. A test should use a listener or client stand-in that completes late and check that the client is closed with the option and still connected without it. It should also pin down that a fast success returns an open client, that an early failure is rethrown as before, and that a second `Connect` after an abandoned attempt is refused.

@@ -16,16 +16,39 @@
         private bool isConnected;
         private Exception exception;
 
+        // Whether an attempt that outlives the timeout closes the client when it ends.
+        private bool closeLateConnection;
+
+        // Settles whether the attempt finished or Connect gave up on it first. Both sides
+        // change it with Interlocked, so only one of them can win.
+        private const int AttemptRunning = 0;
+        private const int AttemptFinished = 1;
+        private const int AttemptAbandoned = 2;
+        private int attemptState;
+
         /// <summary>
         /// TCP Connect的超时基类
         /// </summary>
         /// <param name="tcpClient">must have not connected</param>       
         public TimedConnector(System.Net.Sockets.TcpClient tcpClient, string host, int port, int timeout)
+            : this(tcpClient, host, port, timeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Connector that can also clean up after an attempt that outlives the timeout
+        /// </summary>
+        /// <param name="tcpClient">must have not connected</param>
+        /// <param name="closeLateConnection">true to close tcpClient once an attempt that timed
+        /// out ends; after the timeout the caller must not use or close tcpClient, and Connect
+        /// cannot be called again</param>
+        public TimedConnector(System.Net.Sockets.TcpClient tcpClient, string host, int port, int timeout, bool closeLateConnection)
         {
             this.tcpClient = tcpClient;
             this.host = host;
             this.port = port;
             this.timeout = timeout;
+            this.closeLateConnection = closeLateConnection;
         }
 
        
@@ -35,6 +58,13 @@
         /// <returns>the connected TcpClient; throws if the connection fails or times out</returns>
         public System.Net.Sockets.TcpClient Connect()
         {
+            // The abandoned attempt closes the client when it ends, so it cannot be reused.
+            if (this.attemptState == AttemptAbandoned)
+            {
+                throw new InvalidOperationException("the previous connection attempt timed out and its client is being closed");
+            }
+            this.attemptState = AttemptRunning;
+
             // Reset both outcomes so a repeated Connect does not see the previous attempt's
             // result.
             this.isConnected = false;
@@ -49,6 +79,14 @@
             // Waits at most timeout ms; the connect attempt keeps running on its thread
             // afterwards.
             cthread.Join(timeout);
+
+            //thread timed out and has to close the client itself
+            if (closeLateConnection
+                && Interlocked.CompareExchange(ref attemptState, AttemptAbandoned, AttemptRunning) == AttemptRunning)
+            {
+                // Not interrupted: a pending interrupt could break off the close.
+                throw CreateTimeoutException();
+            }
 
             //thread completed normally, must check outcome
             if (isConnected)
@@ -66,8 +104,13 @@
 
             //thread timed out
             cthread.Interrupt();
+            throw CreateTimeoutException();
+        }
+
+        private TimeoutException CreateTimeoutException()
+        {
             string info = String.Format("timeout connecting to {0} : {1}", this.host, this.port);
-            throw new TimeoutException(info);
+            return new TimeoutException(info);
         }
 
         private void TryConnect()
@@ -84,6 +127,21 @@
                 // Kept so Connect can rethrow it on the calling thread.
                 exception = e;
             }
+
+            // The outcome is recorded before this, so Connect can rely on it once it sees
+            // AttemptFinished.
+            if (Interlocked.CompareExchange(ref attemptState, AttemptFinished, AttemptRunning) == AttemptAbandoned)
+            {
+                try
+                {
+                    this.tcpClient.Close();
+                }
+                catch (Exception)
+                {
+                    // No caller is waiting any more, and an unhandled exception on this thread
+                    // would end the process.
+                }
+            }
         }
 
     }
